Documents can be saved as XML to their own path, but there is no matching way to read one back. Callers must take the path, open it themselves and deal with raw IO or parse errors that don't say which document failed. Make it possible to load a document as XDocument or XmlDocument, with reader settings, and with failures reported as they are for saving.

The helpers on IDocument cover one direction only. The header comment lists reading the path, testing for emptiness, recognising initial request XML and saving three shapes of XML document, with failures wrapped in DocumentException together with the document. Nothing reads the XML back. A caller who wants the content has to combine Path with a loader of their own, and whatever that loader throws arrives without the document attached. Only a failure inside Path itself is wrapped.

I add two methods at the top of the file operations region, LoadXDocument and LoadXmlDocument. They need separate names because they take the same arguments and differ only in what they return, so they can't be overloads the way the save methods are. The save side also accepts XmlOrXDocument, but I leave that shape out: how one is built from a reader is not something I want to guess, and a caller holding either of the other two probably can construct it. Both methods take an XmlReaderSettings, mirroring the writer settings on the save side, and a null value simply gives the reader's defaults.

The reader is created from self.Path() and sits in a using block, so the file handle is released on success and on a parse error alike. That matters because a natural sequence is to load, modify and save to the same path, and a lingering handle would get in the way. The exception filter follows the rule the header states for saving: OperationCanceledException passes through and everything else becomes a DocumentException. Path is called inside the try block here too, so a failure there ends up wrapped twice, which is what the existing comment already describes for Save.

Take a document whose file contains the truncated text <a>. Today, calling XDocument.Load on the path gives a bare XmlException; with LoadXDocument the same file gives a DocumentException built from the document and that XmlException. For a file containing <a><b/></a>, both routes give a tree with root a and one child b, so the happy path gains only convenience. A file of zero length has no root element, so it also surfaces as a DocumentException rather than a null result, and I think that is right for a method that promises a document.

Whitespace deserves care. With XDocument the reader settings decide whether whitespace between elements is kept, while a fresh XmlDocument drops it because PreserveWhitespace is false by default. I keep those platform defaults and say so in the comments. Tests should pin down a round trip through Save and each loader, the wrapping of a malformed and of a missing file, and that the file can be written again straight after a load, including a failed one. The header comment also has to mention loading, since its list and its sentence on cancellation would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Helper methods on IDocument for reading its path, testing for emptiness, recognising initial
- * request XML and saving three shapes of XML document to the document's own path. Failures are
- * wrapped in DocumentException together with the document. The save methods let
+ * request XML, loading an XDocument or XmlDocument from the document's own path and saving three
+ * shapes of XML document to that path. Failures are
+ * wrapped in DocumentException together with the document. The load and save methods let
  * OperationCanceledException pass through unwrapped. Path and IsNullOrEmpty wrap every exception,
  * cancellation included.
  */
@@ -68,6 +69,40 @@
         #region File operations
 
         /// <summary>
+        /// Whether whitespace between elements is kept depends on the reader settings.
+        /// </summary>
+        public static XDocument LoadXDocument(this IDocument self, XmlReaderSettings settings)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(self.Path(), settings))
+                    return XDocument.Load(reader);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new DocumentException(self, ex);
+            }
+        }
+
+        /// <summary>
+        /// Whitespace between elements is dropped, as XmlDocument does by default.
+        /// </summary>
+        public static XmlDocument LoadXmlDocument(this IDocument self, XmlReaderSettings settings)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                using (var reader = XmlReader.Create(self.Path(), settings))
+                    document.Load(reader);
+                return document;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new DocumentException(self, ex);
+            }
+        }
+
+        /// <summary>
         /// Path is called inside the try block, so a DocumentException raised by Path is wrapped
         /// once more in another DocumentException.
         /// </summary>
